The result of completing a profile does not always match what the backend did. If a post fails with an exception after an earlier one succeeded, the page treats the old success as the new result and moves on. If the post succeeds but navigation or reporting then throws, the error says the profile was not created, and another tap posts it again, creating a duplicate.

Each attempt should be judged only by its own response. An accepted profile should not be posted again because a later step failed, nor reported as "Not Created" or as a backend "KO".

CompleteProfile asks one question after the await: did the post return a model whose Resultcode is "OK"? Everything the user sees hangs on that answer, yet two paths make it wrong. One lets a failed attempt look like a success. The other lets a successful attempt look like a failure. Both come from the outcome of a post not being tied to that particular post.

The first path is in PostData. It always returns ProfileModelObj, which is a property on the view model and not a local. Its closing comment admits that after an exception this may be null or the previous model. Nothing at the start of the method clears the property, so a throw before a new answer is assigned leaves whatever the last attempt put there.

Take a view model whose first post is answered with Resultcode "OK". The user comes back, taps again with the slider at 4, and this time the request throws. PostData catches that and returns the model from the first post. The check in CompleteProfile sees "OK", navigates on and sends the PROFILECREATED report for a profile that does not exist. With the property cleared at the start, the same failure returns null, EventFired goes back to false and the user stays on the page to try again.

A second attempt on the same instance is a realistic case. I know that the page's code-behind sets EventFired to false on its view model, so the double-tap guard is meant to be released for a later try. On a brand new view model the problem probably does not show, because there is no earlier "OK" to fall back on.

The second path is in CompleteProfile. Navigation and four analytics calls sit in the same try as the post, and the catch does the same thing for all of them: it clears EventFired and reports "Profile" as "Not Created". By the time any of those calls runs, the backend has already said "OK". Clearing the flag there is an invitation to post the same profile again.

Suppose the post returns "OK" and NavigateToPage throws. Today the error report says "Not Created", the guard opens, and the next tap runs PostData once more, so the backend receives a second create request. Under the new lines the view model remembers that the profile is posted. The catch reports "Created", the guard still opens, and the next tap skips the post and only repeats the navigation.

I considered simply leaving EventFired set after a successful post. That would prevent the duplicate, but it would also leave a dead button if navigation is what failed, with the user stuck on a page that ignores taps. The two facts are different: EventFired means a tap is being handled, while the new private field profilePosted means the backend has accepted this profile. Keeping them apart allows a retry of the step that failed and nothing more.

The lifetime of profilePosted needs care. It is set once the answer is accepted and cleared as soon as NavigateToPage returns, so someone who later comes back to this page can still create another profile as they can now. It is also cleared at the top of OnNavigatedTo. Without that, an instance whose navigation failed and which then receives fresh parameters would skip the post for the new data.

The analytics are a different matter from navigation. A tracking error gives the user nothing to retry, since the page has already been left. I move those four calls into TrackProfileCreated with its own catch, which still sends the exception through SendError but marks the profile as "Created" and does not touch EventFired. The calls keep their order, their property values and their place after navigation. The "NONE" fallback for an empty age group moves with them.

PostData has a smaller version of the same confusion. Its catch sends a BACKENDRESPONS report with Status "KO" for any exception, including one thrown after the backend answered "OK", for instance while the result is being handled locally. I make that report conditional on the current answer not being a success. The SendError call just above it still runs every time, so the exception itself is never lost. A missing answer or one with another Resultcode still gives "KO".

Since CompleteProfile and the catch in PostData now ask the same question, I put it in one small private method, IsProfileCreated. It requires a non-null model whose Resultcode is exactly "OK", which is the condition CompleteProfile uses today in negated form. Returning a local variable from PostData instead of clearing ProfileModelObj would also fix the return value, but it would leave the public property holding the older answer, and the catch would then need a second source for the current one.

A few edge cases remain. If the user moves the slider after a failed navigation, the next tap does not send the new value, because the profile was already accepted with the old one. I prefer that to a second profile. The outer condition still applies on a retry, so a slider at 0 keeps the tap from doing anything. ProfileObj is also not written on such a retry, which matters because by then it is probably the accepted profile and no longer the draft.

One thing still has to be checked: whether NavigateToPage throws synchronously. If it starts the navigation and fails later on its own, that failure never reaches this catch, today or afterwards, and this change neither helps nor harms there. The duplicate caused by a throwing report call is closed in either case.

Tests should pin down the sequences and not just single calls. An "OK" answer followed by a throwing post must leave PostData returning null, with no second navigation. An "OK" answer followed by a throwing navigation and another tap must show exactly one post and two navigation attempts. A throwing SendReport in the tracking step must leave EventFired true and yield an error marked "Created". An exception after an "OK" answer must send no "KO" report, while a post that throws must still send one.

@@ -29,6 +29,11 @@
         /// the post does not succeed or an exception reaches CompleteProfile's catch.
         /// </summary>
         private bool eventFired;
+        /// <summary>
+        /// True from the moment the backend has accepted the profile until the navigation to the
+        /// next page has gone through. While it is set, CompleteProfile does not post again.
+        /// </summary>
+        private bool profilePosted;
         private string ProfileImage;
         private string gender;
 
@@ -204,58 +209,83 @@
                 if (!EventFired && SeekProgress != 0 && ProfileObj != null)
                 {
                     EventFired = true;
-                    // Dailyplaytime is copied from the slider before PostData, which reads it for
-                    // the request.
-                    ProfileObj.Dailyplaytime = SeekProgress;
-
-                    // PostData catches its own exceptions and returns. A failed post clears
-                    // EventFired and stops here, so the user can try again.
-                    var postResult = await PostData();
-                    if (postResult == null || postResult.Resultcode != "OK")
+                    // After a failed navigation the backend already has the profile, so a further
+                    // tap must not create it a second time.
+                    if (!profilePosted)
                     {
-                        EventFired = false;
-                        return;
+                        // Dailyplaytime is copied from the slider before PostData, which reads it
+                        // for the request.
+                        ProfileObj.Dailyplaytime = SeekProgress;
+
+                        // PostData catches its own exceptions and returns. A failed post clears
+                        // EventFired and stops here, so the user can try again.
+                        var postResult = await PostData();
+                        if (!IsProfileCreated(postResult))
+                        {
+                            EventFired = false;
+                            return;
+                        }
+
+                        profilePosted = true;
                     }
 
                     //Navigate to the next page.
                     NavigateToPage(Constants.CREATESIBLINGPROFILE_PAGE, new NavigationParameters());
-
-                    //To Track the Change Page Event
-                    this.AzureService.SendReport(Constants.CHANGEPAGEEVENT, new System.Collections.Generic.Dictionary<string, string>()
-                    {
-                        { "PageId", Constants.WHOAREYOU},{ "EventType",Constants.CHANGEPAGEEVENT},{ "PreviousPageId", Constants.CREATEPROFILE }, { "Platform", Constants.Platform}
-                    });
-
-                    //To track for setting the limit action 
-                    this.AzureService.SendReport(Constants.SETLIMIT, new System.Collections.Generic.Dictionary<string, string>()
-                    {
-                        { "PageId", "Set Profile Time"},
-                        { "EventType", Constants.SETLIMIT }
-                    });
-
-                    // An empty or null age group is reported as "NONE", so the analytics property
-                    // always has a value.
-                    var ageGrp = !string.IsNullOrEmpty(this.ProfileObj.Agegroup) ? this.ProfileObj.Agegroup : "NONE";
-                    //To track the total number of profile Created Event
-                    this.AzureService.SendReport(Constants.PROFILECREATED, new System.Collections.Generic.Dictionary<string, string>()
-                    {
-                        { "PageId", Constants.CREATEPROFILE},{ "EventType",Constants.PROFILECREATED},{ "AgeGroup", ageGrp }
-                    });
-
-                    //To track the daily time limit that was set
-                    ADBMobileService.TrackAction(Constants.LIMITEORE, new System.Collections.Generic.Dictionary<string, object>()
-                    {
-                        {"smartkid.limiteore", ProfileObj.Dailyplaytime.ToString()+" ore"}
-                    }, AppContext);
+                    profilePosted = false;
+
+                    TrackProfileCreated();
                 }
             }
             catch (Exception ex)
             {
-                // Clearing the flag lets the user try again after an exception from the navigation
-                // or reporting steps.
+                // Clearing the flag lets the user try again. If the profile was already accepted,
+                // the next tap only repeats the navigation.
                 EventFired = false;
                 this.AzureService.SendError("Error", ex, new System.Collections.Generic.Dictionary<string, string>() {
-                    { "Profile","Not Created"},{ "Error",ex.Message},{ "StackTrace",ex.StackTrace } });
+                    { "Profile", profilePosted ? "Created" : "Not Created"},{ "Error",ex.Message},{ "StackTrace",ex.StackTrace } });
+            }
+        }
+
+        /// <summary>
+        /// Sends the analytics for a created profile. A failure here is reported but does not
+        /// reopen CompleteProfile, because the profile exists and the page has been left.
+        /// </summary>
+        private void TrackProfileCreated()
+        {
+            try
+            {
+                //To Track the Change Page Event
+                this.AzureService.SendReport(Constants.CHANGEPAGEEVENT, new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    { "PageId", Constants.WHOAREYOU},{ "EventType",Constants.CHANGEPAGEEVENT},{ "PreviousPageId", Constants.CREATEPROFILE }, { "Platform", Constants.Platform}
+                });
+
+                //To track for setting the limit action 
+                this.AzureService.SendReport(Constants.SETLIMIT, new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    { "PageId", "Set Profile Time"},
+                    { "EventType", Constants.SETLIMIT }
+                });
+
+                // An empty or null age group is reported as "NONE", so the analytics property
+                // always has a value.
+                var ageGrp = !string.IsNullOrEmpty(this.ProfileObj.Agegroup) ? this.ProfileObj.Agegroup : "NONE";
+                //To track the total number of profile Created Event
+                this.AzureService.SendReport(Constants.PROFILECREATED, new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    { "PageId", Constants.CREATEPROFILE},{ "EventType",Constants.PROFILECREATED},{ "AgeGroup", ageGrp }
+                });
+
+                //To track the daily time limit that was set
+                ADBMobileService.TrackAction(Constants.LIMITEORE, new System.Collections.Generic.Dictionary<string, object>()
+                {
+                    {"smartkid.limiteore", ProfileObj.Dailyplaytime.ToString()+" ore"}
+                }, AppContext);
+            }
+            catch (Exception ex)
+            {
+                this.AzureService.SendError("Error", ex, new System.Collections.Generic.Dictionary<string, string>() {
+                    { "Profile","Created"},{ "Error",ex.Message},{ "StackTrace",ex.StackTrace } });
             }
         }
 
@@ -266,6 +296,8 @@
         public async System.Threading.Tasks.Task<ProfileModel> PostData()
         {
             string profileName = string.Empty;
+            // The answer to an earlier post must not stand in for this one if this one throws.
+            ProfileModelObj = null;
             try
             {
                 //Converting it to the backend date format.
@@ -330,20 +362,23 @@
                 this.AzureService.SendError(Constants.SETTIMELIMIT_PAGE, ex, new System.Collections.Generic.Dictionary<string, string>() {
                     { "Exception",ex.Message},{ "StackTrace",ex.StackTrace } });
 
-                //Track the failed POST api call.
-                this.AzureService.SendReport(Constants.BACKENDRESPONS, new System.Collections.Generic.Dictionary<string, string>()
-                {
-                    { "PageId", Constants.SETPAGELIMIT},
-                    { "EventType", Constants.BACKENDRESPONS },
-                    { "Status", "KO" },
-                    { "ReturnCode", ex.Message },
-                    { "System", "Backend" },
-                    {"Functionality", "Profile" }
-                });
-            }
-
-            // Returns the last assigned value. After an exception, this may be null or the
-            // previous model.
+                //Track the failed POST api call. An exception after an "OK" answer is not a backend failure.
+                if (!IsProfileCreated(ProfileModelObj))
+                {
+                    this.AzureService.SendReport(Constants.BACKENDRESPONS, new System.Collections.Generic.Dictionary<string, string>()
+                    {
+                        { "PageId", Constants.SETPAGELIMIT},
+                        { "EventType", Constants.BACKENDRESPONS },
+                        { "Status", "KO" },
+                        { "ReturnCode", ex.Message },
+                        { "System", "Backend" },
+                        {"Functionality", "Profile" }
+                    });
+                }
+            }
+
+            // Returns the answer to this post only. It is null when the post was not sent or got
+            // no answer.
             return ProfileModelObj;
         }
 
@@ -362,6 +397,16 @@
             // Example: "aNNA" becomes "Anna". A one-character name gives that character in upper
             // case, because Substring(1) is empty.
             return char.ToUpper(profileName[0]) + profileName.Substring(1).ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether the backend has accepted the posted profile.
+        /// </summary>
+        /// <param name="result">The answer to the post, or null if there was none</param>
+        /// <returns>True only when Resultcode is exactly "OK"</returns>
+        private bool IsProfileCreated(ProfileModel result)
+        {
+            return result != null && result.Resultcode == "OK";
         }
 
         /// <summary>
@@ -389,6 +434,10 @@
 
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
+            // Each visit to the page may create a profile of its own, so a post accepted during an
+            // earlier visit no longer counts.
+            profilePosted = false;
+
             foreach (KeyValuePair<string, object> item in parameters)
             {
                 // Order matters. The profileID entry replaces ProfileObj, and values applied
